Pickups spawned with a model string that none of the hard-coded cases knows get a map blip with no name. Callers also cannot give a pickup a label of their own. Spawning should optionally accept a blip name that applies whatever the model is. Existing calls should keep today's labels.

SPAWN_PICKUP styles the blip only through a chain of exact, case-sensitive string comparisons on pickupmodel. A model outside that chain, or a spelling the chain does not expect (such as "PICKUP_WEAPON_PISTOL" instead of "WEAPON_PISTOL"), leaves the blip with the game's default look and no name. The only way to label such a pickup today is to add one more hard-coded branch inside this class. That couples every mission's wording to this file.

I want an optional trailing parameter, blipname, defaulting to null, so the three existing calls still compile and behave as before. When a non-empty name is passed, I run the same BEGIN/ADD/END text-command sequence after the model branches and before pickupList.Add. The caller's text then overrides any label a branch set, while the sprite and colour from that branch stay. I considered only applying the name when no branch matched, but that needs a flag set in every branch. It would also stop a caller from renaming a known model, so an unconditional override is smaller and more useful. I treat an empty string the same as null so that passing "" cannot blank out a branch label.

Two comments need adjusting. The summary above the method should mention the new parameter. The comment that says "nothing else runs" after a branch matches is no longer true once a caller name is supplied, so it should say the caller's name can still follow. Order matters: the pickup is still listed last, after all blip styling, so the removal methods see the same state as before.

Examples: SPAWN_PICKUP(PickupType.HealthStandard, pos, rot, "prop_ld_health_pack", 50) still gets sprite 153, colour 2 and the name "Health". SPAWN_PICKUP(PickupType.WeaponPistol, pos, rot, "PICKUP_WEAPON_PISTOL", 50, "Pistol") currently cannot be called with that last argument. If it is called without it, the blip is unnamed. With the new parameter the blip is named "Pistol". A test should check that pickupList still grows by one either way and that the model order recorded in pickupList is unchanged.

@@ -31,9 +31,10 @@
         /// <summary>
         /// pickupmodel serves twice, as the model passed to CREATE_PICKUP_ROTATE and as the key
         /// that picks the blip style below; a model matching none of the branches keeps the default
-        /// blip look but is still tracked.
-        /// </summary>
-        public static void SPAWN_PICKUP(PickupType pickuptype, Vector3 positiontospawn, Vector3 rotationtospawn, String pickupmodel, int ammountworth)
+        /// blip look but is still tracked. blipname, when given and not empty, names the blip after
+        /// the model branches have run, so it overrides their label and also names unknown models.
+        /// </summary>
+        public static void SPAWN_PICKUP(PickupType pickuptype, Vector3 positiontospawn, Vector3 rotationtospawn, String pickupmodel, int ammountworth, String blipname = null)
         {
             Pickup pickup = Function.Call<Pickup>(Hash.CREATE_PICKUP_ROTATE, pickuptype, positiontospawn.X, positiontospawn.Y, positiontospawn.Z, rotationtospawn.X,rotationtospawn.Y, rotationtospawn.Z, 512, ammountworth, 0, 0, pickupmodel);
             // Waits a frame at a time until the game reports the pickup exists; a null result
@@ -52,7 +53,8 @@
             }
             // Each branch is a separate if with an exact, case-sensitive string comparison, and
             // the strings all differ, so at most one branch styles the blip; for example
-            // "prop_armour_pickup" gets the "Armour" name and nothing else runs.
+            // "prop_armour_pickup" gets the "Armour" name and no other branch runs; only a
+            // caller-supplied blipname can still rename it afterwards.
             if (pickupmodel == "prop_ld_health_pack")
             {
                 Function.Call(Hash.SET_BLIP_SPRITE, pickupblip, 153);
@@ -169,6 +171,15 @@
                 Function.Call(Hash.SET_BLIP_COLOUR, pickupblip, 0);
                 Function.Call(Hash.BEGIN_TEXT_COMMAND_SET_BLIP_NAME, "STRING");
                 Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, "Grenade");
+                Function.Call(Hash.END_TEXT_COMMAND_SET_BLIP_NAME, pickupblip);
+            }
+
+            // A caller-supplied name is applied after the model branches so it wins over their
+            // label while keeping their sprite and colour.
+            if (!String.IsNullOrEmpty(blipname))
+            {
+                Function.Call(Hash.BEGIN_TEXT_COMMAND_SET_BLIP_NAME, "STRING");
+                Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, blipname);
                 Function.Call(Hash.END_TEXT_COMMAND_SET_BLIP_NAME, pickupblip);
             }
 
